Make the photo downloader's start, end and cancel reporting reliable. Today an end and a cancel arriving together from different threads can both be raised for one download, and two simultaneous starts can both go out. If one subscriber throws, those after it never hear of the event. After disposal, cancel subscribers stay attached although start and end subscribers are dropped. Each accepted start should get at most one outcome, every subscriber should be called even when another fails, and disposal should release all three events. Out-of-order calls must still be logged with today's messages.

The class promises that each start is paired with exactly one end or cancel, and a single boolean, downloadValidCheck, carries that promise. Each of the three invoke methods reads it, throws if the value is wrong, writes the new value and then raises its event. On one thread this is sound. The trouble is that the read and the write are two separate steps, so nothing stops a second thread from reading between them.

Downloads probably finish on worker threads, while a cancel probably comes from whatever thread handles a message from the phone. The direct downloader raises both an end and a cancel for the MOBILE source, so those two calls competing for one download is a realistic case. I still have to check which threads really call in, but the base class is the right place for the guarantee, because it is the one that states it.

Take an active download, with downloadValidCheck true. Thread one calls InvokeDownloadEndEvent with a list and thread two calls InvokeDownloadCancelEvent. Both evaluate the check before either has written, so both see true and neither throws. Both then write false, which hides the collision, and both events go out. A subscriber hears that the download finished and that it was cancelled, in no fixed order. Two starts can collide in the same way when both read false.

The cure is to make the check and the change one operation. I keep the state as an int with an idle value of 0 and an active value of 1, and change it only through Interlocked.CompareExchange. In the example above, both threads ask to go from 1 to 0. One gets 1 back and proceeds. The other gets 0 back, which is not what it expected, so it takes the existing throw and its event stays silent. The state ends at 0 either way.

Marking the boolean volatile would not help, since the gap between reading and writing remains. A lock around just the check and the write would be correct too, but it needs an extra object and more lines for a single value. An int rather than a bool is the plain choice here, because I cannot count on a bool overload of the exchange on the platform's framework.

I do not want to hold a lock while the handlers run. The comment in the end method says a handler may start the next download from inside the end event. A lock would allow that on the same thread, but a handler that waits for another thread which itself wants to report would hang. Changing the state first and notifying afterwards, with nothing held, keeps the nested start working: the state is already idle when the end handlers run.

The second weakness lies in how events are raised. A plain Invoke on a multicast delegate stops at the first handler that throws. The surrounding catch keeps the exception from the downloader, but the remaining subscribers are skipped. The state has already moved by then, so calling again does not repair it: a repeated end is rejected as already inactive. A subscriber that saw the start may then wait forever for its outcome.

Suppose two handlers are attached to DownloadEndEvent and the first throws an InvalidOperationException. Under the present lines the exception leaves Invoke, lands in the catch, and the second handler never runs. Under the new lines the handlers are taken from the invocation list one at a time, each inside its own try. The first one's exception is logged through the same Log.E call with e.ToString(), and the second handler then receives the source and the list as usual. With a single subscriber nothing changes in what it receives.

The three events have three delegate types, so the notifying helper is generic over the handler type and takes a small callback that supplies the arguments. The alternative is to write the same loop three times, which invites one copy to drift from the others. The helper accepts a null delegate and returns at once, which covers the case of no subscribers that the ?. operator handles today. The delegate is passed as an argument, so it is read once and a concurrent unsubscribe cannot change the list being walked.

Dispose belongs to the same piece of work. It sets the end and start events to null but leaves the cancel event alone. If a download is active at disposal and its worker later reports a cancel, the check passes and the old subscriber is called on behalf of a disposed object, whereas a late end reaches nobody. D2DDownloader attaches to all three events, so this asymmetry concerns it directly. Setting DownloadCancelEvent to null as well closes it. Derived classes are documented to call the base after their own cleanup, so a cancel raised during that cleanup should still be delivered.

I leave the throws in the invoke methods and their message texts as they are. Replacing them with direct log calls would be tidier, yet it would change what ends up in the log, and anyone searching for "Already Active Download State" should keep finding it. The signatures, the event types and the DownloadSource parameter also stay, so the derived downloaders compile and call as before. I also do not reject an end whose source differs from the one that started, since the present code accepts it and a subclass may depend on that.

One limit remains, and I accept it. A start changes the state before its handlers are called, so another thread that ends the download immediately can reach a subscriber before the start does. The present code has the same window. Closing it would take a queue of notifications with a single deliverer, and then a nested start would no longer be delivered before the call returns. That is a larger change of behaviour than this problem justifies.

A test can use a small subclass that exposes the protected methods. It should start, release an end and a cancel together from two threads many times over, and require exactly one outcome per start. It should attach a throwing handler ahead of a recording one for each event and see the recording one called. It should start a download from inside an end handler and see that start raised. Finally, it should dispose during an active download, report a cancel and see no handler called. The comments that speak of the flag, and of Dispose dropping only two events, need rewording to match.

@@ -1,10 +1,13 @@
 /*
  * Common base for photo downloaders: subclasses override the virtual members and report progress
- * through three events, start, end and cancel. A private flag pairs each start with exactly one
- * end or cancel; an out-of-order call is logged and its event is not raised.
+ * through three events, start, end and cancel. A private state pairs each start with exactly one
+ * end or cancel, even when calls race on different threads; an out-of-order call is logged and
+ * its event is not raised. Subscribers are called one by one, so an exception in one of them is
+ * logged and the others still get the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.Service.ContentSharing.Resolver;
 using static Tizen.TV.LCC.Common.Log;
 
@@ -15,19 +18,27 @@
     class D2DPhotoDownloaderBase : IDisposable
     {
         public int SCloudPhotoCacheCount { get; set; } = PhotoDefine.SCLOUD_PHOTO_CACHE_COUNT;
-        private bool downloadValidCheck = false;
+        private const int DOWNLOAD_IDLE = 0;
+        private const int DOWNLOAD_ACTIVE = 1;
+        /// <summary>
+        /// Either DOWNLOAD_IDLE or DOWNLOAD_ACTIVE. Changed only through TryChangeDownloadState, so
+        /// that of two threads asking for the same change exactly one gets it.
+        /// </summary>
+        private int downloadState = DOWNLOAD_IDLE;
         /// <summary>
         /// Holds SmartThings until StartDownloadWithMobileInfo copies a value from the mobile info.
         /// </summary>
         private string uploadPath = "SmartThings";
         protected D2DPhotoDownloaderBase() { }
         /// <summary>
-        /// Drops the start and end subscribers; derived classes call this after their own cleanup.
+        /// Drops the subscribers of all three events; derived classes call this after their own
+        /// cleanup, so a cancel raised during that cleanup is still delivered.
         /// </summary>
         public virtual void Dispose()
         {
             this.DownloadEndEvent = null;
             this.DownloadStartEvent = null;
+            this.DownloadCancelEvent = null;
         }
         public virtual void Clear(DownloadCancelInfo info) { }
         public virtual void Update() { }
@@ -69,20 +80,52 @@
         }
         
         /// <summary>
-        /// A second start while the flag is set throws inside the try, so the error is logged and
-        /// subscribers are not notified.
+        /// Moves the download state in one atomic step. Returns false and changes nothing when the
+        /// current state is not the expected one.
+        /// </summary>
+        private bool TryChangeDownloadState(int expected, int next)
+        {
+            return Interlocked.CompareExchange(ref downloadState, next, expected) == expected;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in the order they subscribed. An exception from one
+        /// is logged and does not keep the event from the rest.
+        /// </summary>
+        private static void NotifySubscribers<THandler>(THandler subscribers, Action<THandler> notify)
+            where THandler : class
+        {
+            Delegate handlers = subscribers as Delegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    Log.E(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second start while a download is active throws inside the try, so the error is logged
+        /// and subscribers are not notified.
         /// </summary>
         protected void InvokeDownloadStartEvent(D2DPhotoDownloaderBase.DownloadSource source)
         {
             try
             {
-                if (downloadValidCheck)
+                if (!TryChangeDownloadState(DOWNLOAD_IDLE, DOWNLOAD_ACTIVE))
                     throw new Exception($"InvokeDownloadStartEvent : Already Active Download State.");
-                
-                downloadValidCheck = true;
 
-                DownloadStartEvent?.Invoke(source);
-
+                NotifySubscribers(DownloadStartEvent, handler => handler(source));
             }
             catch (Exception e)
             {
@@ -102,15 +145,12 @@
                     return;
                 }
 
-                // Clearing the flag before invoking lets a handler start the next download without
+                // Going idle before notifying lets a handler start the next download without
                 // hitting the already-active check.
-                if (!downloadValidCheck)
+                if (!TryChangeDownloadState(DOWNLOAD_ACTIVE, DOWNLOAD_IDLE))
                     throw new Exception($"InvokeDownloadEndEvent : Already InActive Download State.");
 
-                downloadValidCheck = false;
-
-                DownloadEndEvent?.Invoke(source, downloadList);
-
+                NotifySubscribers(DownloadEndEvent, handler => handler(source, downloadList));
             }
             catch (Exception e)
             {
@@ -118,19 +158,17 @@
             }
         }
         /// <summary>
-        /// Same flag rule as the end event: raised only while a download is active, after which the
-        /// state returns to idle.
+        /// Same state rule as the end event: raised only while a download is active, after which the
+        /// state returns to idle. When an end and a cancel race, only the first one is raised.
         /// </summary>
         protected void InvokeDownloadCancelEvent(D2DPhotoDownloaderBase.DownloadSource source, DownloadCancelInfo info)
         {
             try
             {
-                if (!downloadValidCheck)
+                if (!TryChangeDownloadState(DOWNLOAD_ACTIVE, DOWNLOAD_IDLE))
                     throw new Exception($"InvokeDownloadCancelEvent : Already InActive Download State.");
 
-                downloadValidCheck = false;
-
-                DownloadCancelEvent?.Invoke(source, info);
+                NotifySubscribers(DownloadCancelEvent, handler => handler(source, info));
             }
             catch (Exception e)
             {
